The currency balances and damage figures on `UserData` accept any value, including negative ones. Spending more than is held, or a sum that wraps past the `long` maximum, leaves a player with a negative coin, gem, orb or power stone balance, and that debt is saved and comes back on the next load. Negative damage records are just as meaningless. None of these seven amounts should ever read below zero, whether the value comes from game code or from an already saved row. A bad row must still load, and valid amounts, defaults and the table's columns must stay as they are.

`UserCoin`, `UserGem`, `UserOrb` and `UserPowerStone` are plain auto-properties of type `long`, and so are `ElementNormalMaxDamage`, `ElementHardMaxDamage` and `TotalDamage`. Whatever is assigned is kept and later written to the column. The comment on the balances reasons about the upper end, where `long` goes past the `int` maximum, but nothing deals with the lower end. A signed type admits values that make no sense for a currency or a damage record.

There are two simple ways to get there. One is a subtraction larger than the balance: with `UserCoin` at 100, `UserCoin -= 150` stores -50 today. The other is an addition that wraps: in C#'s default unchecked arithmetic, `long.MaxValue + 1` held in variables becomes `long.MinValue`, so one more hit on a full `TotalDamage` turns it into an enormous negative number. In the first case the player owes 50 coins and the next 50 earned vanish into the debt; in the second the record is useless.

I want the rule to sit in the setters of this type, because every value passes through them. Game code assigns through the property, and SQLite4Unity3d fills a mapped object through its property setters as well, so a row that already holds -50 is corrected as it loads. Checking at each place that spends or awards would have to be repeated, and would do nothing for rows saved earlier.

The real choice is between throwing and holding the value at zero. Throwing `ArgumentOutOfRangeException` is louder, but since loading uses the same setters, a single bad column would then stop the player's whole row from being read. That is far worse than a wrong balance. So each setter passes its value through a small helper, `NotNegative`, which returns zero for anything below zero and the value itself otherwise. With the new setters, `UserCoin` at 100 followed by `UserCoin -= 150` reads 0, while `UserCoin -= 30` reads 70 exactly as before.

Holding at zero has a cost I accept knowingly. A purchase that nobody checked still goes through; the player just ends at zero instead of in debt. Whether a player can afford something is a question for the code that spends, and this is only a backstop for the stored state. Likewise a wrapped sum lands on 0 and not on the maximum. The setter sees only the result, and it cannot tell a wrapped addition from an overspend, so guessing `long.MaxValue` would hand a fortune to someone who merely overspent. Code that needs to saturate has to do so where it adds.

Scope matters here too. I cover the four balances and the three damage figures, because a negative amount of those has no possible reading. I leave the `int` properties alone, `InviteRewardCount` included: a negative wave or counter could be serving as a marker somewhere, and that still has to be checked before anyone narrows it. The amounts are also the `long` values that get added to and subtracted from, so they are where the problem probably bites.

The mapping must not shift. The property names, their types and the `Column` attributes stay as they are, and the getters and setters remain public. The backing values become private fields and the helper is a private static method; the library builds columns from public properties, so neither should add a column to `user_data`. The fields start at zero just as the auto-properties do, so a newly constructed object reads the same as today, and compound assignments and object initialisers keep compiling.

Existing rows deserve a word. A negative stored value is not rewritten by the load itself: the object reads 0, and the column keeps the old number until the object is next saved. SQL that updates or filters on the column directly bypasses the setters entirely. I see no need for a migration, since the first ordinary save puts the row right. The comment on the balances and the description at the top of the type should both say that negative amounts are held as zero, otherwise the difference between assigned and read values would surprise someone.

Tests should pin the boundary for each of the seven properties: -1 and `long.MinValue` read back as 0, while 0, 1, 3,000,000,000 and `long.MaxValue` read back unchanged. Going through every property matters, because seven similar setters invite a copied field name; giving each one a different value and reading all of them back would expose that. A round trip through a database is worth having as well: insert a row, set `user_coin` to -50 with plain SQL, load it and expect 0 with the other values intact, and confirm that the table has the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a user_data row: the current map and wave, four long balances (coin, gem, orb, power
  * stone), retry state, launch and sign-out times, the version string and the damage records. The
- * key is AutoIncrement, and nothing in this type limits the table to one row.
+ * key is AutoIncrement, and nothing in this type limits the table to one row. Balances and damage
+ * records are never negative: a value below zero, assigned or loaded, is held as zero.
  */
 using System;
 using Melsatra.Data;
@@ -12,6 +13,14 @@
     [Table("user_data")]
     public class UserData : IDataAccessObject
     {
+        private long userCoin;
+        private long userGem;
+        private long userOrb;
+        private long userPowerStone;
+        private long elementNormalMaxDamage;
+        private long elementHardMaxDamage;
+        private long totalDamage;
+
         [PrimaryKey, AutoIncrement, Column("user_id")]
         public int UserId { get; set; }
 
@@ -20,19 +29,36 @@
 
         /// <summary>
         /// The balances are long, so they can exceed the int maximum of 2,147,483,647 without
-        /// overflowing.
+        /// overflowing. A negative balance is held as zero and does not throw, so that a row saved
+        /// with one still loads.
         /// </summary>
         [Column("user_coin")]
-        public long UserCoin { get; set; }
+        public long UserCoin
+        {
+            get { return userCoin; }
+            set { userCoin = NotNegative(value); }
+        }
 
         [Column("user_gem")]
-        public long UserGem { get; set; }
+        public long UserGem
+        {
+            get { return userGem; }
+            set { userGem = NotNegative(value); }
+        }
 
         [Column("user_orb")]
-        public long UserOrb { get; set; }
+        public long UserOrb
+        {
+            get { return userOrb; }
+            set { userOrb = NotNegative(value); }
+        }
 
         [Column("user_power_stone")]
-        public long UserPowerStone { get; set; }
+        public long UserPowerStone
+        {
+            get { return userPowerStone; }
+            set { userPowerStone = NotNegative(value); }
+        }
 
         [Column("current_wave")]
         public int CurrentWave { get; set; }
@@ -75,15 +101,36 @@
         public DateTime LastFBShare { get; set; }
 
         [Column("element_normal_max_damage")]
-        public long ElementNormalMaxDamage { get; set; }
+        public long ElementNormalMaxDamage
+        {
+            get { return elementNormalMaxDamage; }
+            set { elementNormalMaxDamage = NotNegative(value); }
+        }
 
         [Column("element_hard_max_damage")]
-        public long ElementHardMaxDamage { get; set; }
+        public long ElementHardMaxDamage
+        {
+            get { return elementHardMaxDamage; }
+            set { elementHardMaxDamage = NotNegative(value); }
+        }
 
         [Column("total_damage")]
-        public long TotalDamage { get; set; }
+        public long TotalDamage
+        {
+            get { return totalDamage; }
+            set { totalDamage = NotNegative(value); }
+        }
 
         [Column("invite_reward_count")]
         public int InviteRewardCount { get; set; }
+
+        /// <summary>
+        /// Spending past a balance, or a sum that wraps past the long maximum, gives a negative
+        /// amount, which has no meaning for a balance or a damage record.
+        /// </summary>
+        private static long NotNegative(long value)
+        {
+            return value < 0L ? 0L : value;
+        }
     }
 }
